The check that tells whether the selected object on the CMU wall is a force or moment arrow spells out the same six arrow names three times, once for each kind of selectable object. A change to the set of arrows has to be repeated in every copy, and a missed one makes the same arrow behave differently depending on how it was selected. A selected object with no identifier is also treated as a failure and logged, though it is simply not an arrow. Have one rule for all three, with today's priority and answers unchanged, and no error for such objects.

IsMomentForceAxisValueChanged answers one question: is the thing the user has selected a force or moment arrow. It looks at SelectedTextLabel, then SelectedText, then SelectedLabel, and the first one that is non-null and selected decides the answer. Inside each of those three branches stands the same test, six Contains calls joined by or, followed by a return of true or false.

The three copies differ in only one respect, which is where the identifier comes from. The two label fields are read through Uid and the text field through LineTypeName. Everything else, meaning the six constants, their order and the way a match is made, is the same rule written out three times. That is eighteen Contains calls expressing six facts.

The cost shows up when the set of arrows changes. If someone adds an arrow constant and updates two branches out of three, the code still compiles and mostly works. The result is then an arrow that is recognised when picked through its label but not through its text. That is awkward to trace, because each branch looks plausible when read alone.

There is a second weakness in the same lines. Each branch calls Contains directly on the identifier. If a selected object has no identifier, which I think is most likely for a text entity whose LineTypeName has never been assigned, the call throws a null reference exception. As the header comment says, errors are logged and turned into a false result. So the answer comes out right, but only by way of an exception and an error entry for a perfectly ordinary selection.

That matters more than it might seem, because this check is not run once. It is used from the mouse hover and popup handling and from the dimension value editing, so one untagged selection can probably produce the same log entry repeatedly. Entries like that make the genuine failures harder to find.

The shape I want separates the two questions that are mixed together now. The if chain should only decide which object is the active selection and pick up its identifier. A single helper, IsForceOrMomentArrow, should then decide whether that identifier names an arrow. The six constants go into one static table, ForceMomentArrowKeys, so the set of arrows is defined in one place.

I keep the if chain rather than folding it into a null-coalescing expression over the three identifiers. Such an expression would be shorter, but it would alter the priority rule: a selected text label with a null Uid would let the search move on to SelectedText. Today the first selected field is final whatever its identifier holds, and the comment above the chain says so. With the chain intact, identifier stays null in that case and the later fields are still not consulted.

I also considered repairing only the null case, by putting a null-conditional call in front of each Contains. That would silence the exception but leave eighteen comparisons, each a little harder to read, and the duplication that makes the code fragile would remain. With a single helper, the rule for a missing identifier is written once and holds for all three sources.

Take a concrete input: SelectedTextLabel is null, and SelectedText is selected with a LineTypeName that contains Shared.Constants.YTwsitedArrow. Under the present lines the second branch runs, four comparisons fail, the fifth matches and the method returns true. Under the new lines the second branch stores the LineTypeName in identifier, the helper walks the table, finds the match at the fifth key and returns true. The table has the same order as the old conditions, so even the sequence of comparisons is unchanged.

Now take the same selection with a null LineTypeName. At present the first Contains call throws, the error is logged and the result is false. Under the new lines identifier is null, the helper returns false before it reaches the loop, and nothing is logged. The caller receives the same value. The missing log entry is the one difference anyone can observe, and it is intended.

With nothing selected, the present code falls to the last else and returns false. In the new form no branch assigns anything, identifier keeps its initial null, and the helper gives false as well. So no selection and a selection without an identifier share one path, which suits both callers: neither case is an arrow. I test for null only and not for an empty string, because an empty identifier already goes through the comparisons safely today and can simply continue to do so.

The surrounding method does not need to change. It keeps its name, its parameterless form and its bool result, so conditions such as the one that combines it with a minus sign in the dimension text go on compiling and behaving as before. The try around the chain stays too, since reading Selected or Uid on the library objects might still fail for reasons that have nothing to do with a missing identifier. The helper and the table can be static because neither depends on the state of the control.

The comments need care along with the code. The header describes the fixed priority, which remains true, but it should also mention the shared table and say that an object without an identifier counts as no arrow. The summary on the method should state the false cases explicitly. The remark that SelectedText is matched on LineTypeName while the labels use Uid is still correct and more useful than before, because that is now the only real difference between the branches.

A test should pin down each of the six keys against each of the three sources, with the key in the middle of a longer identifier, so that containment rather than equality is fixed. It should also cover a selected text label that is not an arrow together with a selected SelectedLabel that is one, where the answer must be false. Finally, a selected text with a null LineTypeName should give false and leave the logger untouched. Since the control is a WPF user control, the matching rule is probably easier to exercise than the selection fields, which is one more small benefit of having it stand alone.

@@ -3,8 +3,10 @@
  * current selection is a force or moment arrow label, and picks which axis-label display routine
  * to run. The selection check tests three selected-object fields in a fixed priority
  * (SelectedTextLabel, then SelectedText, then SelectedLabel), and only the first one that is
- * non-null and selected is examined. Errors are logged through applicationLogger and turned into a
- * list or a false result rather than thrown.
+ * non-null and selected is examined. The identifier of that object is compared with the one table
+ * of arrow keys, ForceMomentArrowKeys, and an object without an identifier counts as no arrow.
+ * Errors are logged through applicationLogger and turned into a list or a false result rather than
+ * thrown.
  */
 using DevExpress.CodeParser;
 using devDept.Eyeshot;
@@ -37,6 +39,23 @@
     /// </summary>
     public partial class CMUWall_Layout : UserControl
     {
+        /// <summary>
+        /// Keys that mark a label or text as belonging to a force or moment arrow. This is the only
+        /// place that lists them, so a new arrow has to be added here and nowhere else in the
+        /// selection check.
+        /// </summary>
+        private static readonly string[] ForceMomentArrowKeys =
+        {
+            // Straight arrows
+            Shared.Constants.XStraightArrow,
+            Shared.Constants.YStraightArrow,
+            Shared.Constants.ZStraightArrow,
+
+            // Twisted arrows
+            Shared.Constants.XTwsitedArrow,
+            Shared.Constants.YTwsitedArrow,
+            Shared.Constants.ZTwsitedArrow
+        };
 
         /// <summary>
         /// Approximates the curve with a polyline by sampling it at evenly spaced fractions of its
@@ -72,47 +91,34 @@
 
         /// <summary>
         /// Returns true when the active selection's identifier contains any of the six straight or
-        /// twisted arrow constants for X, Y and Z.
+        /// twisted arrow constants for X, Y and Z. Returns false when nothing is selected or when
+        /// the selected object has no identifier.
         /// </summary>
         private bool IsMomentForceAxisValueChanged()
         {
             try
             {
+                // Stays null when none of the three fields is selected.
+                string identifier = null;
+
                 // Once a field here is non-null and selected, the later fields are not consulted,
                 // even if they are also selected.
                 if (SelectedTextLabel != null && SelectedTextLabel.Selected)
                 {
-                    if (SelectedTextLabel.Uid.Contains(Shared.Constants.XStraightArrow) || SelectedTextLabel.Uid.Contains(Shared.Constants.YStraightArrow) ||
-                    SelectedTextLabel.Uid.Contains(Shared.Constants.ZStraightArrow) || SelectedTextLabel.Uid.Contains(Shared.Constants.XTwsitedArrow) ||
-                    SelectedTextLabel.Uid.Contains(Shared.Constants.YTwsitedArrow) || SelectedTextLabel.Uid.Contains(Shared.Constants.ZTwsitedArrow))
-                    {
-                        return true;
-                    }
-                    else return false;
+                    identifier = SelectedTextLabel.Uid;
                 }
                 else if (SelectedText != null && SelectedText.Selected)
                 {
                     // SelectedText is matched on its LineTypeName, while the two label fields are
                     // matched on Uid.
-                    if (SelectedText.LineTypeName.Contains(Shared.Constants.XStraightArrow) || SelectedText.LineTypeName.Contains(Shared.Constants.YStraightArrow) ||
-                    SelectedText.LineTypeName.Contains(Shared.Constants.ZStraightArrow) || SelectedText.LineTypeName.Contains(Shared.Constants.XTwsitedArrow) ||
-                    SelectedText.LineTypeName.Contains(Shared.Constants.YTwsitedArrow) || SelectedText.LineTypeName.Contains(Shared.Constants.ZTwsitedArrow))
-                    {
-                        return true;
-                    }
-                    else return false;
+                    identifier = SelectedText.LineTypeName;
                 }
                 else if (SelectedLabel != null && SelectedLabel.Selected)
                 {
-                    if (SelectedLabel.Uid.Contains(Shared.Constants.XStraightArrow) || SelectedLabel.Uid.Contains(Shared.Constants.YStraightArrow) ||
-                    SelectedLabel.Uid.Contains(Shared.Constants.ZStraightArrow) || SelectedLabel.Uid.Contains(Shared.Constants.XTwsitedArrow) ||
-                    SelectedLabel.Uid.Contains(Shared.Constants.YTwsitedArrow) || SelectedLabel.Uid.Contains(Shared.Constants.ZTwsitedArrow))
-                    {
-                        return true;
-                    }
-                    else return false;
+                    identifier = SelectedLabel.Uid;
                 }
-                else return false;
+
+                return IsForceOrMomentArrow(identifier);
             }
             catch (devDept.EyeshotException ex)
             {
@@ -126,6 +132,31 @@
                 applicationLogger.ErrorAsync("CMUWall - Error in IsMomentForceAxisValueChanged(): ", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the identifier contains at least one of the keys in
+        /// ForceMomentArrowKeys.
+        /// </summary>
+        private static bool IsForceOrMomentArrow(string identifier)
+        {
+            // No selection and a selected object without an identifier both arrive here as null.
+            // Neither is an arrow, and neither is an error.
+            if (identifier == null)
+            {
+                return false;
+            }
+
+            foreach (string arrowKey in ForceMomentArrowKeys)
+            {
+                // The key may stand anywhere inside the identifier.
+                if (identifier.Contains(arrowKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void DisplayAxisLabels()
